In step three of the new-sequence wizard, the read-only product field keeps the name it had when the window was first built. If a user steps back, changes the sequence name in step one and returns, the field still shows the old name and that old name is sent as UnitName. The field should always show the current step-one name, so saved data is consistent. Other entries must survive going back.

IniUI copies the trimmed text of SequenceNumberBox into ProductTextBox once, and its comment claims that the field therefore always matches the name sent as Att_Sequence_Number. That only holds while the window lives for a single visit. Going back calls Hide and then opens the step-two dialog, and the comment there says outright that the user can step back and return. The same instance comes up again with the text it was given at the start, and the field is disabled, so the user cannot correct it by hand.

Take a step-one name of "SEQ-001". The field shows "SEQ-001". The user goes back, renames it to "SEQ-002" and returns. Today the field still reads "SEQ-001", and UnitName is filled from that field, so "SEQ-001" goes out. Att_Sequence_Number is probably read from the step-one box at save time, which would put two different names in one request. With the field refreshed on each showing, it reads "SEQ-002" and UnitName follows. A name typed as " SEQ-002 " still arrives as "SEQ-002", because the trim stays.

The right moment to refresh is when the window becomes visible. Refreshing right after the step-two ShowDialog call returns looks tempting, but that call blocks for as long as step two is open, and the way forward probably shows this window from inside it, so the refresh could come too late. Reading the step-one box only when UnitName is added would repair the request but leave the wrong name on screen. Running IniUI again would also reset the postal code and code boxes from the host and throw away what the user typed. So I hook IsVisibleChanged and touch only the product field.

That event fires for hiding as well as showing, so the handler acts only when the new value is true. IniUI still fills the field during construction, through the same small helper, so the text is there before the first showing; that showing then writes the same value again, which is harmless. The host constructs this window with itself as the argument, and neither the constructor signature nor that call has to change. The hook is made in IniUI, which the constructor probably runs just once; that is worth checking, though a second subscription would only repeat the same assignment. The comments in IniUI and beside UnitName describe a one-time copy and need to say what now happens.

A test should build the window with "SEQ-001", show it, hide it, set the step-one box to "SEQ-002", show it again and expect "SEQ-002" in the product field and in UnitName. It should also type into PostalCodeTextBox before hiding and find that text intact afterwards, since that is what separates this approach from a full reinitialisation. A third case leaves the name alone between showings and expects the field to stay as it was.

@@ -72,11 +72,13 @@
             // 1280 gives a width of 1020.
             this.Height = MainWindow.RestoreHeight - 190;
 
-            // The product field is read-only and is copied from the name entered in step one, so
-            // it always matches the name sent as Att_Sequence_Number.
+            // The product field is read-only and shows the name entered in step one. This window
+            // is reused when the user steps back and returns, so the name is copied again each
+            // time the window is shown.
             ProductTextBox.IsEnabled = false;
-
-            ProductTextBox.Text = Model.SequenceDialog.SequenceNumberBox.Text.Trim();
+            RefreshProductName();
+            this.IsVisibleChanged += Window_IsVisibleChanged;
+
             // A null Summary or Tag leaves the box empty instead of failing.
             PostalCodeTextBox.Text = Model.Summary ?? string.Empty;
             CodeTextBox.Text = Model.Tag ?? string.Empty;
@@ -198,6 +200,25 @@
             this.Hide();
 
             Model.SequenceStep2Dialog.ShowDialog();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised for hiding as well; the name is needed only when the window
+            // comes up.
+            if ((bool)e.NewValue == true)
+            {
+                RefreshProductName();
+            }
+        }
+
+        /// <summary>
+        /// Copies the trimmed step-one name into the product field, so that UnitName matches the
+        /// name sent as Att_Sequence_Number. Fields the user fills in here are left alone.
+        /// </summary>
+        private void RefreshProductName()
+        {
+            ProductTextBox.Text = Model.SequenceDialog.SequenceNumberBox.Text.Trim();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -316,8 +337,8 @@
             request.AddItem("PartCapLocation", DescriptionTextBox.Text.Trim());
             request.AddItem("UnitCode", PostalCodeTextBox.Text.Trim());
             request.AddItem("EquArea", oCategory.Key);
-            // UnitName carries the read-only product text, which IniUI copied from the step-one
-            // sequence number.
+            // UnitName carries the read-only product text, which is copied from the step-one
+            // sequence number each time this window is shown.
             request.AddItem("UnitName", ProductTextBox.Text.Trim());
             request.AddItem("SourceType", oType.Key);
             request.AddItem("UnitCapacity", ReferenceTextBox.Text.Trim());
